The pay-preview notice window can be moved by dragging anywhere on it, but the drag logic runs on every mouse-move event the window receives. It does work for each event even when the user is only moving the pointer across the window. It also starts a drag whenever the left button happens to be down during a move, including after pressing one of the buttons. That can swallow a slightly shaky click on the upgrade, cancel or close button. Drag handling should run only when the user actually presses on the window. Presses on the buttons should stay clicks.

Today `InitAction` attaches `WinFrame_MouseMove` to the window's `MouseMove` event. That handler checks `e.MouseDevice.LeftButton` and calls `DragMove` when it reads `MouseButtonState.Pressed`. `MouseMove` is the busiest routed event a window gets. It is raised for every small pointer movement over any element and bubbles up to the window. So while the pointer passes over the notice, the handler runs again and again, each time querying the device only to find the button released. That work is pure overhead. The decision it protects only matters at the moment of a press.

The handler also checks the wrong thing. It asks whether the button is down now, not whether the user pressed it on this window's background. Suppose the user presses `Button_Go` and the pointer drifts by a pixel. The move bubbles up to the window with the button still down, so `DragMove` starts and takes over the mouse. The upgrade click, with its tracking call and browser launch, is then probably lost. The same happens for `Button_Cancel` and `Button_Close`. A press that starts outside the window and is dragged in also meets the condition, and `DragMove` is then called for a press the window never received.

The natural fix is to subscribe to `MouseLeftButtonDown` and start the drag there. That handler runs once per press instead of once per movement. Button presses never reach it, because `ButtonBase` marks the left-button-down as handled when it takes capture for its click. A bubbling handler attached with `+=` does not see handled events, so the buttons keep their clicks without any hit-testing against `e.OriginalSource` on my side.

I also considered keeping `MouseMove` and adding a flag set on press and cleared on release. That still runs a handler on every movement and needs two more subscriptions to keep the flag right. Throttling the move handler would only make it fire less often while keeping the wrong trigger. Starting from the press event removes the per-move cost entirely and is the pattern `DragMove` is designed for.

`DragMove` throws `InvalidOperationException` when the primary button is not down at the time of the call. A press event can be processed after a very quick release, so I keep a guard on `e.MouseDevice.LeftButton == MouseButtonState.Pressed` in the new handler, the same condition the old one used. If it fails, the handler returns without dragging. The modal drag loop ends on release just as before, so the moving behaviour itself does not change.

The only code that builds this window constructs it with `new NoticeWindow.WebsitePayWindow()`, and that keeps working unchanged. The old handler is private and only attached from `InitAction`, so I replace it with the press handler. The event args type becomes `MouseButtonEventArgs`, which lives in `System.Windows.Input`, already imported. The comment at the top of `InitAction` still holds: if the tracking call throws, the drag handler is still not attached, and neither are the buttons. I also update the doc comment on the handler to say when it runs.

Take a pointer swept across the window with no button held. Under the present lines the handler runs for each move event and each time finds the button released. Under the new lines no handler runs at all. Now take a press on `Button_Go` followed by a one-pixel movement and a release. Under the present lines the window's move handler sees the button down and calls `DragMove`. Under the new lines the button handles the press, no drag starts, and the click reaches `Button_Go_Click`. A press on the plain window area followed by a drag moves the window in both versions. The only difference is that the drag now begins at the press rather than at the first movement.

This is a UI event change, so verification is manual or UI-automated. Moving the pointer over the window must not call the drag handler. Dragging from the window background must still move the window. Pressing each of the three buttons with slight movement must still fire the click and leave the window in place. A press that begins outside the window and is dragged in must not start a drag.

@@ -31,7 +31,10 @@
                 Button_Go.Click += Button_Go_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 Button_Close.Click += Button_Close_Click;
-                this.MouseMove += WinFrame_MouseMove;
+                // Dragging starts from the press itself instead of from every mouse move, so the
+                // window does no drag work while the pointer merely passes over it. Presses on the
+                // buttons are handled by the buttons and never reach this handler.
+                this.MouseLeftButtonDown += WinFrame_MouseLeftButtonDown;
             }
             catch (Exception ex)
             {
@@ -81,14 +84,23 @@
         /// <summary>
         /// 窗口拖动
         /// </summary>
+        /// <remarks>
+        /// Runs once per left-button press on the window, not on every MouseMove. ButtonBase marks
+        /// its own MouseLeftButtonDown as handled, so pressing Button_Go, Button_Cancel or
+        /// Button_Close never starts a drag and a slightly moving click stays a click.
+        /// </remarks>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void WinFrame_MouseMove(object sender, MouseEventArgs e)
+        void WinFrame_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
+            // DragMove throws unless the primary button is still down; a very quick click can be
+            // released before this press event is processed.
+            if (e.MouseDevice.LeftButton != MouseButtonState.Pressed)
             {
-                this.DragMove();
+                return;
             }
+
+            this.DragMove();
         }
     }
 }
